The example host gives almost no insight into the serial line. A SERIALLINE without a colon, a bad port number or an unreachable device ends the program with an unhandled exception and a stack trace. A failed write of TXOUT$ is not caught here. When the device closes the connection, nothing is said. Any character or byte above 0x7F in either direction silently becomes '?'. Each of these should be reported plainly on standard error, with a normal exit status where the program cannot start. Standard output must keep carrying only the signal lines.

When COMMMODE is "Serial", the program splits args[3] at its last colon and opens a TcpClient to the two halves. Nothing guards this. For "localhost" without a port, LastIndexOf returns -1 and Substring( 0, -1 ) throws ArgumentOutOfRangeException. A non-numeric port makes int.Parse throw. A host that does not resolve or refuses the connection makes TcpClient throw SocketException. In every case the user gets a raw unhandled exception where the usage check a few lines earlier would have printed a message and returned 2.

I want a malformed SERIALLINE to be treated like a usage error. That means one line on standard error naming the value that was given, and exit status 2. A well-formed address that cannot be reached is a different case: the arguments are fine but the device is not there, so I print the SocketException message with the address and return 1. On success I also say on standard error that the line is connected. Without that, a silent start looks the same as a hang. To validate, I use int.TryParse on the part after the colon, check that the port is between 1 and 65535, and require a colon at position greater than 0 so an empty host is also rejected. That replaces the exception path with a message instead of letting TcpClient find the problem.

The TXOUT$ callback calls port.Write directly. If the peer has gone away, NetworkStream.Write throws IOException, or ObjectDisposedException once the stream is closed. That exception leaves the output callback, and from there it probably unwinds through whatever Host.Set call set the module off, which may be the main input loop. The catch in that loop handles only FormatException and OverflowException, so it would not stop it. Catching those two exceptions around the write and reporting how many bytes could not be sent keeps the console session alive and makes the loss visible. I leave other exceptions alone, so real bugs still surface.

Module strings are ASCII-encoded. Encoding.ASCII turns every character above 0x7F into '?' on the way out, and every byte above 0x7F into '?' on the way in. A device protocol that uses such bytes would fail in a way that looks like the device's fault. Switching the encoding would change what is sent on the wire, and that is not what this work is about. What I can do is count the affected characters or bytes in each direction and say so on standard error. The data that flows stays exactly as it is today. Take a received chunk of five bytes where one is 0xB0. Today RXIN$ receives a '?' with no comment. Afterwards it receives the same string, and standard error shows "serial line: 1 of 5 received bytes are not ASCII and reach RXIN$ as '?'".

The reader loop ends silently when Read returns 0, so the remote end closing the connection goes unnoticed and RXIN$ simply stops changing. I add a line after the loop naming the address and saying that nothing more will arrive. The existing ContinueWith that reports faults keeps its text unchanged.

Every new message goes to Console.Error. Standard output carries the "SIGNAL = value" lines, and a script reading them should not have to skip diagnostics. The existing "unknown signal" and "bad value" lines stay where they are. Catching IOException needs System.IO, so I add that using. I also extend the header comment so it says that serial line problems are reported on standard error.

Edge cases: the port check rejects 0 and values above 65535, which TcpClient would otherwise reject with an exception of its own. A SERIALLINE like "host:" fails TryParse and is reported as malformed. For an IPv6 address, taking the last colon still splits off the port. The non-ASCII counts are computed per chunk and per TXOUT$ value, so a long stream gives one warning per affected read rather than per byte.

A test should pin down the following. "localhost" and "host:abc" exit with 2 and print the message on standard error, with nothing on standard output. An unreachable port exits with 1. Closing the server side produces the closed message. A TXOUT$ containing a character above 0x7F still sends '?' and emits the warning.

@@ -2,7 +2,9 @@
 // the console. Reads lines "SIGNAL value" and sets that input of the module that has it; prints each output
 // change as "SIGNAL = value"; ends at the end of its input.
 // With COMMMODE "Serial", a COM port stand-in joins TXOUT$ and RXIN$ to the device's serial line (host:port).
+// Problems with the serial line, and characters it cannot carry as ASCII, are reported on standard error.
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,7 +22,21 @@
 if ( args[0] == "Serial" )
 {
     int colon = args[3].LastIndexOf( ':' );
-    port = new TcpClient( args[3].Substring( 0, colon ), int.Parse( args[3].Substring( colon + 1 ) ) ).GetStream();
+    if ( colon <= 0 || !int.TryParse( args[3].Substring( colon + 1 ), out int portNumber ) || portNumber < 1 || portNumber > 65535 )
+    {
+        Console.Error.WriteLine( "serial line: expected host:port, got \"{0}\"", args[3] );
+        return 2;
+    }
+    try
+    {
+        port = new TcpClient( args[3].Substring( 0, colon ), portNumber ).GetStream();
+    }
+    catch ( SocketException e )
+    {
+        Console.Error.WriteLine( "serial line: cannot connect to {0}: {1}", args[3], e.Message );
+        return 1;
+    }
+    Console.Error.WriteLine( "serial line: connected to {0}", args[3] );
 }
 
 void Print( string name, string value )
@@ -32,7 +48,22 @@
 {
     Print( name, value );
     if ( name == "TXOUT$" && port != null )
-        port.Write( Encoding.ASCII.GetBytes( value ) );
+    {
+        int nonAscii = 0;
+        foreach ( char c in value )
+            if ( c > '\x7F' )
+                nonAscii++;
+        if ( nonAscii > 0 )
+            Console.Error.WriteLine( "serial line: {0} of {1} TXOUT$ characters are not ASCII and go out as '?'", nonAscii, value.Length );
+        try
+        {
+            port.Write( Encoding.ASCII.GetBytes( value ) );
+        }
+        catch ( Exception e ) when ( e is IOException || e is ObjectDisposedException )
+        {
+            Console.Error.WriteLine( "serial line: cannot send {0} bytes of TXOUT$: {1}", value.Length, e.Message );
+        }
+    }
 }, ( "COMMMODE", args[0] ), ( "IP", args[1] ), ( "APITOKEN", args[2] ) );
 Host keypad = new Host( new UserModuleClass_KEYPADTOSTRING( "KEYPAD", "2", CrestronStringEncoding.eEncodingASCII ), Print );
 
@@ -43,7 +74,16 @@
         byte[] received = new byte[4096];
         int count;
         while ( ( count = port.Read( received ) ) > 0 )
+        {
+            int nonAscii = 0;
+            for ( int i = 0; i < count; i++ )
+                if ( received[i] > 0x7F )
+                    nonAscii++;
+            if ( nonAscii > 0 )
+                Console.Error.WriteLine( "serial line: {0} of {1} received bytes are not ASCII and reach RXIN$ as '?'", nonAscii, count );
             ip2usb.Set( "RXIN$", Encoding.ASCII.GetString( received, 0, count ) );
+        }
+        Console.Error.WriteLine( "serial line: {0} closed the connection; RXIN$ receives nothing more", args[3] );
     } ).ContinueWith( reading => Console.Error.WriteLine( "serial line: " + reading.Exception.InnerException.Message ), TaskContinuationOptions.OnlyOnFaulted );
 }
 
